The paged ordering test on TCP3 samples only two pages: the first one in the default order and the last one in descending order, both with a page size of 2. A fault that repeats or drops a draw at a page boundary, or shows only at another page size, can slip through. The total is also never checked on a later page. We want coverage that reads all the pages in both orders, at page sizes below, equal to and above the number of draws, and confirms the total every time. The existing checks must stay.

The present test saves three TCP3 draws with terms 2015002, 2015001 and 2015003, then asks GetTopListByOrder for two pages. Page 1 of size 2 in the default order must be 2015001, 2015002 with a record count of 3, and page 2 of size 2 with "desc" must be 2015001. Both expectations are right, but they are two samples from opposite ends, and no order is ever read from its first page through to its last.

That leaves a real gap, because paging tends to go wrong at the seam between pages. If the second ascending page began one row early and returned 2015002, 2015003, nothing here would notice, as that page is never requested. The same goes for the first descending page. The second call also fills recordCount through its out argument, yet nothing looks at the value afterwards, so a total that shrank to the rows on the current page would pass as well.

I want to keep the two hand-written samples, since their comments explain the default order well, and sharpen them a little. With the order left out, page 2 of size 2 has to hold only 2015003, which shows that the default applies beyond the first page. After the descending call, recordCount has to be 3 even though that page holds a single draw.

For the full walk, a theory suits better than a longer list of assertions. Each case gives the order, the page size and the terms in the order they should come back. The loop takes the expected slice for a page with Skip and Take and compares it with what the service returns. Comparing page by page matters: if I only joined the pages and compared the whole, rows that landed on the wrong page could still join up into the right sequence. I also prefer literal expected terms to sorting them inside the test, because a reader can then see the answer without running a sort in their head.

Take "desc" with size 1. Today that combination is not exercised at all. In the new case the loop asks for pages 1, 2 and 3 and expects 2015003, 2015002 and 2015001 in turn, with a total of 3 on each. Take "asc" with size 2: page 1 must be 2015001, 2015002 and page 2 must be 2015003. The loop then stops, because a third page would start at offset 4, which is not below 3.

The sizes are chosen for their edges. Size 1 puts a boundary after every draw, size 2 leaves a partly filled last page, size 3 fits the draws exactly, and size 5 is larger than everything there is. The last two each need one page only, and the total must still be 3 and not the page size. I deliberately leave out a page past the end. It could come back empty or be pulled back to the last page, and I have nothing here that settles which is intended, so pinning it would be a guess.

The loop is bounded by the expected terms and not by the record count the service reports. A wrong total therefore fails an assertion instead of making the test run on or stop early. The one new input is the literal "asc"; it is probably what the optional order argument already stands for, but that should be confirmed when the cases first run.

Both the old test and the theory need the same three draws saved out of order, so the seeding moves into a small private helper that takes the terms in save order. The saved rows stay the same, still built by LotteryDrawTests.Draw with code 1. As the opening comment says each test starts on a rebuilt database, the theory cases should not see one another's draws. That comment also describes what the tests cover, so it should mention the page-by-page reading.

@@ -1,6 +1,7 @@
 /*
- * Tests for paged ordering on TCP3, the cached lottery list, and the HC1 and TCJS7WS cache
- * getters, which each apply their own open-code types. Draw rows come from LotteryDrawTests.Draw,
+ * Tests for paged ordering on TCP3, read page by page in both orders, the cached lottery list,
+ * and the HC1 and TCJS7WS cache getters, which each apply their own open-code types. Draw rows
+ * come from LotteryDrawTests.Draw,
  * and each test starts on the database that the DatabaseTest constructor rebuilds.
  */
 using System.Linq;
@@ -18,16 +19,42 @@
         [Fact]
         public void TopListByOrderPagesTheDrawsInTheAskedOrder()
         {
-            foreach (var term in new[] { 2015002, 2015001, 2015003 })
-                TCP3Service.Save(LotteryDrawTests.Draw<TCP3Info>(term, 1));
+            SaveTCP3Draws(2015002, 2015001, 2015003);
             int recordCount;
             // Terms are saved out of order, and the default order still pages them ascending. The
             // record count is the total of 3.
             Assert.Equal(new[] { 2015001, 2015002 }, TCP3Service.GetTopListByOrder(new TCP3Info(), 2, 1, out recordCount).Select(d => d.Term));
             Assert.Equal(3, recordCount);
+            // The default order carries on to page 2, which holds the one draw left.
+            Assert.Equal(new[] { 2015003 }, TCP3Service.GetTopListByOrder(new TCP3Info(), 2, 2, out recordCount).Select(d => d.Term));
             // In descending order the terms are 2015003, 2015002, 2015001, so page 2 of size 2
             // holds only 2015001.
             Assert.Equal(new[] { 2015001 }, TCP3Service.GetTopListByOrder(new TCP3Info(), 2, 2, out recordCount, "desc").Select(d => d.Term));
+            // A partly filled page still reports the total of 3.
+            Assert.Equal(3, recordCount);
+        }
+
+        // Page sizes 1 and 2 split the three draws, 3 fits them exactly and 5 is larger than all.
+        [Theory]
+        [InlineData("asc", 1, new[] { 2015001, 2015002, 2015003 })]
+        [InlineData("asc", 2, new[] { 2015001, 2015002, 2015003 })]
+        [InlineData("asc", 3, new[] { 2015001, 2015002, 2015003 })]
+        [InlineData("asc", 5, new[] { 2015001, 2015002, 2015003 })]
+        [InlineData("desc", 1, new[] { 2015003, 2015002, 2015001 })]
+        [InlineData("desc", 2, new[] { 2015003, 2015002, 2015001 })]
+        [InlineData("desc", 3, new[] { 2015003, 2015002, 2015001 })]
+        [InlineData("desc", 5, new[] { 2015003, 2015002, 2015001 })]
+        public void TopListByOrderReadsEveryDrawOnceAcrossItsPages(string order, int pageSize, int[] expected)
+        {
+            SaveTCP3Draws(2015002, 2015001, 2015003);
+            for (var page = 1; (page - 1) * pageSize < expected.Length; page++)
+            {
+                int recordCount;
+                var terms = TCP3Service.GetTopListByOrder(new TCP3Info(), pageSize, page, out recordCount, order).Select(d => d.Term);
+                // Each page is compared on its own, so a draw on the wrong page fails too.
+                Assert.Equal(expected.Skip((page - 1) * pageSize).Take(pageSize), terms);
+                Assert.Equal(expected.Length, recordCount);
+            }
         }
 
         [Fact]
@@ -67,5 +94,12 @@
             Assert.Equal(new[] { 2015002, 2015001 }, CachedLists.GetTCJS7WSList(5).Select(d => d.Term));
             Assert.Equal(2015002, CachedLists.GetTCJS7WSInfo(0, OpenCodeType.AllCode).Term);
         }
+
+        // Saves one drawn TCP3 row per term, in the order the terms are given.
+        private static void SaveTCP3Draws(params int[] terms)
+        {
+            foreach (var term in terms)
+                TCP3Service.Save(LotteryDrawTests.Draw<TCP3Info>(term, 1));
+        }
     }
 }
